UINumber shows wrong numbers once a value outgrows its prefab. If Number has more digits than there are SpriteNum children, the leading digits are silently dropped, so 12345 on a three-digit counter reads 345. Very large values can also show wrong digits even when there is room, and a value set before the object has woken up shows only its ones digit. A counter that quietly shows a smaller number is worse than one that takes more room. Every digit of a non-negative Number should appear, however many slots the prefab has. Numbers that display correctly today should look the same.

The digit loop in UpdateNum runs from 1 up to maxCnt, and maxCnt is the number of children counted in Awake. Nothing compares the length of the number with the number of slots. When the number is longer, the loop simply ends early, and whatever stands above the last slot is never drawn. The result still looks like a valid number, which makes it a bad way to fail: a score or a price reads plausibly and is wrong.

Take 12345 on an object with three slots. Under the present lines, i = 1 gives diff 1234 and a digit of 4, and i = 2 gives diff 123 and a digit of 3. Then the loop stops with posCnt at 3, so with the ones digit the player reads 345. The quantity that would reveal the loss is right there, since diff is still 123 on the last pass, but the code only logs it, tests it for zero and draws its remainder.

The second cause is the arithmetic. The power of ten comes from Mathf.Pow as a float, and dividing the int by it converts the int to float as well. A float has 24 bits of precision, so ints above 16777216 are not all representable. In single precision 99999999 becomes 100000000. With nine slots, the tens place and the places above it up to i = 7 then show 0, and i = 8 gives diff 1, so a ninth digit lights up that the number does not have. Some runtimes may carry more precision through the division, but a display should not depend on that. Making room for long numbers while leaving this in place would only expose the rounding more often, so both belong to the same piece of work.

The third case is timing. Until the children are counted, maxCnt is 0, so the loop body never runs, posCnt stays at 1 and only the ones digit is handled. That happens when Number is set on an object that has not been activated yet, which is a natural order for a UI panel that is filled first and shown afterwards. It also matters for the new behaviour, because a count of 0 would otherwise send the slot creation looking for a child with index -1. I therefore count the children at the first redraw if that has not happened yet. A later count in Awake includes any slots made in the meantime, so the two agree.

For the missing room I see two options: clamp to all nines, or add slots. Clamping to 999 keeps the layout but still shows a false value. The children already follow a strict naming scheme, SpriteNum plus an index, and the group is centred from its digit count, so growing fits the design. I clone the highest existing slot, give the copy the next name, put it under the same parent and copy the local position, rotation and scale. Copying the transform explicitly matters because reparenting keeps the world transform, which would distort the sprite under a scaled UI root. The cost is that a long number takes more width than the prefab's author planned, and I accept that. An int has at most ten digits, so growth is bounded.

The digits have to be counted before the loop, because the slots must exist by the time the loop looks them up. So posCnt comes from a small helper that divides by ten until nothing is left, and the increment inside the loop has to go, or every digit above the ones would be counted twice. In the loop, diff starts as the number itself and is divided by ten on each pass. I prefer that to an integer power of ten, which would overflow at 10^10 on a prefab with more than ten slots.

With these lines 12345 on three slots gives posCnt 5, two clones named SpriteNum3 and SpriteNum4, and diffs of 1234, 123, 12 and 1, so it reads 12345. For 99999999 on nine slots, posCnt is 8, each diff up to i = 7 ends in 9, and i = 8 gives 0, so that slot is hidden.

Ordinary values keep their result. 305 on three slots still gives diffs of 30 and 3 and a posCnt of 3, and the diff log line stays as it is. When a long number is followed by a short one, the cloned slots are hidden by the same diff == 0 branch as the prefab's own and are reused later, so repeated changes do not pile up objects. Negative numbers are not part of this: integer division truncates towards zero just as the cast does, so they keep asking for the sprite names they ask for now.

A test should pin down 12345 on three slots, then 7 on the same object with only the ones slot active, and then 12345 again with the child count still at five. It should also cover 99999999 on nine slots, int.MaxValue with ten digits, 0 as a single digit, and a value set on an inactive object that is activated afterwards. The look of a cloned sprite under a real panel still has to be checked in a scene.

@@ -1,11 +1,13 @@
 /*
  * Draws an integer as digit sprites named SpriteNum0 (ones), SpriteNum1 (tens) and so on under
- * this object, centred as a group. Setting Number redraws at once, and the number of digit slots
- * is counted from the children in Awake.
+ * this object, centred as a group. Setting Number redraws at once. The digit slots are counted
+ * from the children, and when Number has more digits than there are slots, the missing ones are
+ * cloned from the highest slot.
  */
 using UnityEngine;
 public class UINumber : MonoBehaviour {
     public float NumberSpriteWidth = 99;
+    // Number of SpriteNum children. 0 until they are counted, in Awake or at the first redraw.
     private int maxCnt;
     public int Number
     {
@@ -35,14 +37,16 @@
 
     private void UpdateNum()
     {
-        int posCnt = 1;
-        // Digit i shows (Number / 10^i) % 10, but only when Number / 10^i is non-zero, which hides
-        // leading zeros. For example, 305 shows a tens digit of 0 and a hundreds digit of 3, and
-        // posCnt ends at 3.
+        int posCnt = this.countDigits(this._Number);
+        this.ensureSlots(posCnt);
+
+        // diff is Number / 10^i and digit i shows diff % 10, but only when diff is non-zero, which
+        // hides leading zeros. For example, 305 shows a tens digit of 0 and a hundreds digit of 3,
+        // and posCnt is 3. The division stays in integers, since a float cannot hold every int.
+        int diff = this._Number;
         for (int i = 1; i < maxCnt; i++)
         {
-            float times = Mathf.Pow(10, i);
-            int diff = (int)(this._Number / times);
+            diff /= 10;
 
             Debuger.Log("diff=" + diff);
           
@@ -55,7 +59,6 @@
             {
                 go.SetActive(true);
                 go.GetComponent<UISprite>().spriteName = this.getSprite(diff % 10);
-                posCnt++;
             }
         }
 
@@ -77,6 +80,45 @@
     }
 
 
+    // Number of decimal digits in num; 0 has one digit.
+    private int countDigits(int num)
+    {
+        int cnt = 1;
+        while ((num /= 10) != 0)
+        {
+            cnt++;
+        }
+        return cnt;
+    }
+
+
+    // Makes sure that there are at least cnt digit slots, cloning the highest one as needed.
+    private void ensureSlots(int cnt)
+    {
+        if (maxCnt == 0)
+        {
+            // Number can be set before Awake has run, while the object is still inactive.
+            maxCnt = this.transform.childCount;
+        }
+        if (cnt <= maxCnt)
+        {
+            return;
+        }
+
+        Transform last = transform.Find("SpriteNum" + (maxCnt - 1));
+        while (maxCnt < cnt)
+        {
+            GameObject go = (GameObject)Instantiate(last.gameObject);
+            go.name = "SpriteNum" + maxCnt;
+            go.transform.parent = this.transform;
+            go.transform.localPosition = last.localPosition;
+            go.transform.localRotation = last.localRotation;
+            go.transform.localScale = last.localScale;
+            maxCnt++;
+        }
+    }
+
+
     private string getSprite(int num)
     {
         //肥人非空心字体
